The server has names for the depth and timeout elements of a lock body and for the Timeout request header, but almost nothing for the values they carry. Only "infinity" has a definition, the Depth header has no name, and nothing here says how a Timeout list is read or how a remaining lifetime is written. Request handling should have one shared place that understands Depth and Timeout values and writes timeouts in the protocol's form, so that every method treats them alike. Existing names and values must stay as they are.

The present lines give names to things but mostly not to what those things contain. XmlElements has DEPTH and TIMEOUT, Headers has TIMEOUT, and the Depth class holds a single string, INFINITY. Whoever handles a request still has to know that a depth is one of three words, and that a timeout is either a fixed word or a prefix followed by a number of seconds. That knowledge belongs beside the names, because it is the same for every method that uses them.

The gap is partly deliberate. The comment on INFINITY says that 0 and 1 are plain numbers and need no constant. That holds while code only writes the value, but it is weaker when code reads it: a header arrives as text, so something has to turn "0", "1" and "infinity" into one comparable form. Once I give the two digits names, that comment becomes false, so its second sentence has to go.

Timeout is the larger hole. A client may send several preferences in one header, separated by commas, and the server is free to take any of them or none. Nothing in these lines mentions the word Infinite or the Second- prefix. Any handler that supports timeouts probably spells them itself, and two handlers can easily disagree about case, spacing or the list form.

I could stop at constants, and that would be the smallest step. It would fix the spelling but leave the rules to each caller, and the rules are where mistakes happen. So I want the constants together with small static methods that apply them: one that reads a depth, one that reads a timeout, and one that writes a timeout. They stay inside the nested classes that own the vocabulary, so a caller finds the words and the rules together.

For depth I use an int number of levels, with INFINITE_LEVELS equal to int.MaxValue for the unbounded case. A nullable int could express infinity as null, but null reads too easily as "no header sent", which is a different situation. An ordinary large number also works naturally in a loop that counts levels down or compares against a limit. An enum would be tidy as well, but the digits already have an obvious numeric meaning.

Two example inputs show the difference for depth. Today a handler given " Infinity " that compares it directly with INFINITY gets no match, because of the spaces and the capital letter. With the new method the text is trimmed and compared without regard to case, so it returns true with int.MaxValue levels. The value "2" is no allowed depth; the new method returns false for it rather than accepting any number that happens to parse.

A missing header must not quietly turn into a depth. What absence means depends on the request method, so the reader returns false for null and leaves the choice to the caller. The out value is 0 in that case only because C# needs something assigned, and the comment says that missing and unknown values give false. Likewise "1" is accepted here although a lock request has no use for it; rejecting it is the business of the method concerned, not of the vocabulary.

For timeouts I use TimeSpan, with TimeSpan.MaxValue standing for a lock that never expires. The reader walks the comma-separated entries in order and takes the first it understands, which respects the client's order of preference. Given "Infinite, Second-4100000000" it yields TimeSpan.MaxValue. Given "Extend-5, Second-600" it passes over the first entry and yields ten minutes. Today there is no shared answer to either of these.

The number after the prefix needs care. I parse it as an unsigned 32-bit value with no number styles and the invariant culture, so signs, inner spaces and group separators are all refused. "Second--5" and "Second-" are therefore not understood, and neither is "Second-4294967296", which is one past the range of uint. Such an entry is skipped instead of throwing, so a later usable entry in the same list still counts. If nothing is usable, the method returns false and the caller applies its own default.

Writing goes the other way and has its own edges. A remaining lifetime is rarely a whole number of seconds, and rounding up would promise the client slightly more time than the lock has. Integer division of the ticks drops the fraction, so 599.9 seconds becomes "Second-599". A lifetime that has just run out may be negative, and it is written as "Second-0" rather than with a minus sign that the format does not allow. Anything finite but longer than uint.MaxValue seconds is capped at that number, so what the writer produces is always something the reader accepts.

I do not add a matching writer for depth. There are only three possible strings, all of them now constants, and a method taking an int would need a policy for meaningless numbers such as 2. Picking INFINITY, ZERO or ONE directly is clearer for the caller. Timeouts differ because the output is computed and the clamping is easy to get wrong.

The Headers class also needs a name for the Depth header itself, since a value reader is little use if each caller still types the header name. I place it among the existing header names and document how it differs from the XML element, as the Timeout comment already does. The DEPTH and TIMEOUT elements gain short comments pointing to the classes that define their content, and the Timeout header comment gains the same pointer, so a reader who starts at either name reaches the rules.

Compatibility is simple, because nothing that exists is renamed or given another value: INFINITY is still "infinity", and both TIMEOUT strings keep their text. The new nested class is called Timeout, which sits next to constants spelled TIMEOUT, but C# is case-sensitive and they live in different scopes. No request is handled differently until a handler starts to use the new methods, and which handlers should move over still has to be checked separately.

Tests should pin the behaviour at the edges rather than the spelling of the constants. For depth: "0", "1", a mixed-case infinity with surrounding spaces, null, an empty string and "2". For timeouts: a list whose first entry is unknown, the largest accepted number and the one after it, a signed number, and null. For writing: a fractional lifetime, a negative one, one beyond the cap, and TimeSpan.MaxValue. A round trip of "Second-600" through reader and writer should return the same text, which ties the two halves together.

@@ -58,6 +58,9 @@
             internal const string ACTIVELOCK = "activelock";
             internal const string ALLPROP = "allprop";
             internal const string COLLECTION = "collection";
+            /// <summary>
+            /// Its content is one of the values defined in WebDav.Depth.
+            /// </summary>
             internal const string DEPTH = "depth";
             internal const string EXCLUSIVE = "exclusive";
             internal const string ERROR = "error";
@@ -86,6 +89,9 @@
             /// </summary>
             internal const string SHARED = "shared";
             internal const string STATUS = "status";
+            /// <summary>
+            /// Its content is a single value in the form defined in WebDav.Timeout.
+            /// </summary>
             internal const string TIMEOUT = "timeout";
             internal const string VERSIONHISTORY = "version-history";
 
@@ -236,6 +242,64 @@
         }
 
 
+        /// <summary>
+        /// Values of the Timeout header and of the timeout element inside a lock body.
+        /// </summary>
+        internal class Timeout
+        {
+            /// <summary>
+            /// Value meaning that the lock never expires.
+            /// </summary>
+            internal const string INFINITE = "Infinite";
+
+            /// <summary>
+            /// Prefix of a value that gives the lifetime in whole seconds, as in Second-600.
+            /// </summary>
+            internal const string SECOND_PREFIX = "Second-";
+
+            /// <summary>
+            /// Reads the first entry that is understood from a comma-separated list.
+            /// TimeSpan.MaxValue stands for INFINITE. Returns false if there is no such entry.
+            /// </summary>
+            internal static bool TryParse(string value, out TimeSpan timeout)
+            {
+                timeout = TimeSpan.Zero;
+                foreach (string item in (value ?? string.Empty).Split(','))
+                {
+                    string entry = item.Trim();
+                    if (entry.Equals(INFINITE, StringComparison.OrdinalIgnoreCase))
+                    {
+                        timeout = TimeSpan.MaxValue;
+                        return true;
+                    }
+
+                    uint seconds;
+                    if (entry.StartsWith(SECOND_PREFIX, StringComparison.OrdinalIgnoreCase)
+                        && uint.TryParse(entry.Substring(SECOND_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        timeout = TimeSpan.FromSeconds(seconds);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Writes a lifetime, rounded down to whole seconds and kept between 0 and uint.MaxValue.
+            /// </summary>
+            internal static string Format(TimeSpan timeout)
+            {
+                if (timeout == TimeSpan.MaxValue)
+                {
+                    return INFINITE;
+                }
+
+                long seconds = Math.Max(0L, Math.Min(timeout.Ticks / TimeSpan.TicksPerSecond, (long)uint.MaxValue));
+                return SECOND_PREFIX + seconds.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         // Define a constant for each of the Headers that we use in our class
         /// <summary>
         /// Headers constants.
@@ -248,6 +312,11 @@
             /// </summary>
             internal const string ACCEPT_RANGES = "Accept-Ranges";
             internal const string CACHE_CONTROL = "Cache-Control";
+            /// <summary>
+            /// Same text as XmlElements.DEPTH apart from case: this one is the request header.
+            /// Its values are defined in WebDav.Depth.
+            /// </summary>
+            internal const string DEPTH = "Depth";
             internal const string IF_MODIFIED_SINCE = "If-Modified-Since";
             internal const string IF_UNMODIFIED_SINCE = "If-Unmodified-Since";
             internal const string IF_NONE_MATCH = "If-None-Match";
@@ -262,7 +331,8 @@
             internal const string RANGE = "Range";
             /// <summary>
             /// Same text as XmlElements.TIMEOUT apart from case: this one is the request header,
-            /// the other is the element inside a lock body.
+            /// the other is the element inside a lock body. The values are defined in
+            /// WebDav.Timeout; the header may list several, separated by commas.
             /// </summary>
             internal const string TIMEOUT = "Timeout";
             internal const string LOCATION = "Location";
@@ -273,10 +343,43 @@
         internal class Depth
         {
             /// <summary>
-            /// Depth header value meaning the item and all its descendants. The other allowed
-            /// values, 0 and 1, are plain numbers and need no constant.
+            /// Depth header value meaning the item and all its descendants.
             /// </summary>
             internal const string INFINITY = "infinity";
+
+            /// <summary>
+            /// The other allowed values: ZERO is the item alone, ONE adds its immediate children.
+            /// </summary>
+            internal const string ZERO = "0";
+            internal const string ONE = "1";
+
+            /// <summary>
+            /// Number of levels that stands for INFINITY.
+            /// </summary>
+            internal const int INFINITE_LEVELS = int.MaxValue;
+
+            /// <summary>
+            /// Reads a depth value as a number of levels below the item. Returns false if the
+            /// value is missing or unknown; the default then depends on the request method.
+            /// </summary>
+            internal static bool TryParse(string value, out int levels)
+            {
+                levels = 0;
+                string depth = (value ?? string.Empty).Trim();
+                if (depth.Equals(INFINITY, StringComparison.OrdinalIgnoreCase))
+                {
+                    levels = INFINITE_LEVELS;
+                    return true;
+                }
+
+                if (depth == ONE)
+                {
+                    levels = 1;
+                    return true;
+                }
+
+                return depth == ZERO;
+            }
 
         }
     }
